Looking up the types that implement an interface builds a full interface list for every type examined, even though most types in a directory do not implement it. Make that check cheaper for the types that do not match, because the scan's cost grows with every type it visits. The set of types found must stay exactly the same.

GetTypesOfInterface hands getTypes a predicate that the platform scan presumably calls once for every type it finds in dir. For each one, the predicate calls GetInterfaces, which materialises an array of every interface the type has, inherited ones included, and then runs a LINQ Any with a lambda over it. Nearly all of those types are probably misses, and a miss is the worst case: the array is built and walked to the end just to answer no.

Type.IsAssignableFrom gives a yes or no without handing back an array, so I want it to reject the misses first. It cannot replace the comparison, because it is broader than "lists t". It is true when x is t itself, when t is a base class, and when a generic interface matches through variance. So I keep the exact comparison for the types that get past it, as a plain loop in a small private helper beside getTypes. Keeping a list of scanned types between calls would save more, but the scan belongs to the platform service, and that would raise questions about when the list goes stale.

The filter must never drop a true match. If GetInterfaces on x contains t, then x is assignable to t, so it is safe. A null t matches nothing today, since no listed interface equals null. Calling IsAssignableFrom on null would throw, so the helper answers false there first.

With t as IDisposable and x as string, the present predicate builds string's whole interface array, compares every entry and returns false; the new one returns false at the assignability check. MemoryStream gives true both ways. For t as IEnumerable<object> and a class deriving from List<string>, assignability says yes through covariance, but the exact comparison still says false, as now. A test should pin down that last case, along with an interface inherited from a base class, the interface itself being left out, and a base class passed as t finding nothing.

@@ -38,12 +38,27 @@
         {
             // Matches types that list t among their interfaces, including interfaces inherited
             // from base types.
-            return getTypes(delegate (Type x) { return x.GetInterfaces().Any(y => y == t); }, dir);
+            return getTypes(delegate (Type x) { return implementsInterface(x, t); }, dir);
         }
 
         static string getCurrentDomainDirectory()
         {
             return IOHelper.GetAppPhysicalPath;
+        }
+
+        static bool implementsInterface(Type x, Type t)
+        {
+            // Runs for every scanned type, and most of them do not match: reject those before
+            // GetInterfaces has to build an array.
+            if (t == null || !t.IsAssignableFrom(x)) return false;
+
+            // IsAssignableFrom also accepts t itself, base classes and variant generic
+            // interfaces, so the exact comparison is still needed.
+            foreach (Type y in x.GetInterfaces())
+            {
+                if (y == t) return true;
+            }
+            return false;
         }
 
         static List<Type> getTypes(Func<Type, bool> fn, string dir)
